When the player walks up to the vehicle before collecting everything, the prompt only says "Collect items to move". It never shows how far along they are. The vehicle prompt should also show how many of the required items have been collected so far, so players know how much is left.

Touching the vehicle sets VinteractText to the fixed string "Collect items to move". A later check in OnTriggerEnter replaces it with "READY TO MOVE!" once batterybsp, batterygsp, oilsp and mapsp are all enabled. Those enabled images are the only record of what has been picked up. Right now a player with three of the four items sees exactly the same message as one with none. The information is already there in the slot images. It just isn't surfaced.

I'll add a small private helper that counts how many of the four slot images are enabled. The vehicle branch then puts that count into its message as "(n/4 collected)". I'm not trying to name the missing items. The tags and image names are terse, and inventing display names for them would be guesswork. A count is honest and needs no new strings per item. I'm also not replacing the final all-items check with the count. That condition stays as it is, still overrides the text when everything is collected, and keeps the "READY TO MOVE!" behaviour intact. The helper uses an array of the four slots and a foreach, which keeps it short and in step with the four fields.

Examples: with batterybsp and oilsp enabled and the others not, touching the vehicle gives "Collect items to move" today. Afterwards it gives "Collect items to move (2/4 collected)". With all four enabled, the first branch now writes "Collect items to move (4/4 collected)", but the following check still overwrites it, so the player sees "READY TO MOVE!" exactly as before. OnTriggerExit still clears the text on leaving the vehicle.

The external harness prints VinteractText.text, so its expected vehicle output changes for the not-ready case. That change is the point of this task. A test should pin the 0/4, partial and complete cases, and confirm the complete case still reads "READY TO MOVE!". The comment above the vehicle branch also needs updating, because it no longer just tells the player to come back.

@@ -61,10 +61,10 @@
             mapsp.enabled = true;
         }
 
-        //if you interact with the vehicle, it tells you to comeback
+        //if you interact with the vehicle, it tells you to comeback and how many items you have so far
         if (other.CompareTag("vehicle"))
         {
-            VinteractText.text = "Collect items to move";
+            VinteractText.text = "Collect items to move (" + CollectedCount() + "/4 collected)";
         }
 
         //if you interact with the cameraman, it tells you who he is
@@ -79,6 +79,21 @@
             VinteractText.text = "READY TO MOVE!";
         }
 
+    }
+
+    //counts the filled inventory slots, since the enabled images are the collected flags
+    int CollectedCount()
+    {
+        Image[] slots = { batterybsp, batterygsp, oilsp, mapsp };
+        int count = 0;
+        foreach (Image slot in slots)
+        {
+            if (slot.enabled == true)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //after interacting with them, the texts dissapears
